The declaration report always lays out all four Trim columns, each with its caption, amount, Dure box and column total. A caller who prints it for only part of the range gets the later columns anyway, and the controls are private, so nothing outside the report can leave them out.

Add an option on the report, `DernierTrim`, giving the last Trim column to print, from 1 to 4. Columns after it should not appear. Anything outside that range should be refused. Without the option, output stays as it is. Annual figures are not recalculated.

The report keeps a numbered set of controls for each Trim column: a caption such as `Trim1Lbl`, an amount such as `Trim1Txt`, a duration box such as `Dure1Txt` and a total such as `TotTrim1Txt`. All of them are declared private, and these declarations offer nothing that decides how many columns are wanted. Whoever creates the report can therefore only take all four columns as the layout gives them. That is the gap: the columns are already regular and numbered, but the choice between them is not open to anyone outside the class.

The smallest useful choice is the last column to print. I prefer one number to four separate switches, because four switches allow combinations such as columns 1 and 3 without 2, which make little sense for numbered columns read from left to right. One number also makes the default obvious: 4 means everything, which is what the report offers now. I name the property `DernierTrim`, in line with the French naming around it and with the `Trim` prefix that the controls carry.

Another route would be to make the control fields public or internal and let callers hide what they like. That hands over the whole layout, and each caller would have to remember that a column consists of four controls. Forgetting the total, for instance, would leave a figure at the bottom with no column above it. Keeping the knowledge of which controls belong together inside the class is the better bargain, so a small private method, `AfficherTrim`, takes the four controls of one column and gives them the same visibility.

I also considered skipping the work on the running decimals for the columns that are not wanted. I leave that alone. The arithmetic probably sits in the event code of the other part of the class, and a display option should not alter sums. The consequence has to be stated plainly: `MontAnnel` and `TotAnnuelTxt` are not touched, so if a hidden column carries an amount, the annual figure still includes it. The comment on the property says so, because a caller could otherwise be surprised by a total that does not match the visible columns.

Take a caller that wants two columns. At present there is no member to set, so `DernierTrim = 2` does not compile, and the declarations give no other way in. With the new property, the value 2 makes the test for column 2 true and the tests for columns 3 and 4 false. `Trim2Lbl`, `Trim2Txt`, `Dure2Txt` and `TotTrim2Txt` are set visible, and the matching controls numbered 3 and 4 are set invisible. Column 1 is never touched, since every permitted value includes it.

The bounds deserve a strict check. With 0 the caller would be asking for a report with no Trim column at all, and 5 names a column that does not exist. Both raise `ArgumentOutOfRangeException`, and the check comes before the field or any control is changed, so a refused value leaves the earlier choice fully in force. Quietly clamping 5 to 4 would hide a mistake in the caller, which is a poor trade on a declaration. The limits 1 and 4 themselves are accepted.

Changing one's mind has to work too. If a caller sets 1 and then 3, the second assignment must bring columns 2 and 3 back and leave 4 hidden. Because the setter assigns the visibility of columns 2 to 4 every time, rather than only hiding, the result depends on the last value alone. The private field starts at 4, so reading the property on a fresh report gives 4, and no control is written until somebody sets it. That is what keeps existing output as it is.

Existing callers need no change. `EtatFactory` obtains the report type through its assembly-qualified name, and the class keeps its public constructor without parameters, so an additional property does not disturb either. A caller that wants fewer columns has to set the property on the instance after construction and before the report runs. The controls are probably created during construction. It still has to be checked that the event code does not set `Visible` on the same controls while running, since that would override the choice.

Hiding a control does not move its neighbours. The space of a dropped column stays blank, and any frames or rules drawn around it remain. I accept that: shifting the remaining columns would mean recomputing positions in the layout, which is a much larger job and would make the form look different from the full version. The property comment mentions the blank space so that nobody expects the page to close up.

A test should pin down four things. A new report reads back 4 and prints all columns. The value 2 leaves out exactly the four controls of column 3 and the four of column 4, and the annual figures match those of a full run on the same data. Setting 1 and then 3 shows columns 1 to 3. Values 0 and 5 throw, and the property afterwards still reads what it read before. Since the controls are private, the visibility checks need either reflection or a look at the rendered pages.

@@ -2,7 +2,8 @@
  * Declares one part of a partial ActiveReports report class derived from BaseReport. It holds the
  * layout's sections, which are the report, page and detail bands and three group header/footer
  * pairs. It also holds their labels, text boxes, shapes, one subreport and one page break, plus
- * numeric working fields. Disposal is passed straight to the base class.
+ * numeric working fields and an option that limits how many of the four Trim columns are printed.
+ * Disposal is passed straight to the base class.
  */
 namespace torrizo.PEdition
 {
@@ -35,12 +36,19 @@
 		private DataDynamics.ActiveReports.TextBox DtNaisTxt;
 		private DataDynamics.ActiveReports.TextBox DtEntreTxt;
 		private DataDynamics.ActiveReports.TextBox DtSortieTxt;
+		/// <summary>
+		/// Amounts of the Trim columns; Trim4Txt is declared further down. DernierTrim decides
+		/// which of them are printed.
+		/// </summary>
 		private DataDynamics.ActiveReports.TextBox Trim1Txt;
 		private DataDynamics.ActiveReports.TextBox Trim2Txt;
 		private DataDynamics.ActiveReports.TextBox Trim3Txt;
 		private DataDynamics.ActiveReports.Label NumSSLbl;
 		private DataDynamics.ActiveReports.Label DtRecrutLbl;
 		private DataDynamics.ActiveReports.Label DtSortieLbl;
+		/// <summary>
+		/// Captions of the Trim columns, shown or hidden together with their amounts.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label Trim1Lbl;
 		private DataDynamics.ActiveReports.Label Trim2Lbl;
 		private DataDynamics.ActiveReports.Label Trim3Lbl;
@@ -88,6 +96,9 @@
 		private DataDynamics.ActiveReports.Label label20;
 		private DataDynamics.ActiveReports.Label label21;
 		private DataDynamics.ActiveReports.Label label22;
+		/// <summary>
+		/// Totals of the Trim columns, shown or hidden together with their amounts.
+		/// </summary>
 		private DataDynamics.ActiveReports.TextBox TotTrim1Txt;
 		private DataDynamics.ActiveReports.TextBox TotTrim2Txt;
 		private DataDynamics.ActiveReports.TextBox TotTrim3Txt;
@@ -119,6 +130,9 @@
 		/// A PageBreak forces a new page at its position within its section.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageBreak pageBreak1;
+		/// <summary>
+		/// One box per Trim column, shown or hidden together with its amount.
+		/// </summary>
 		private DataDynamics.ActiveReports.TextBox Dure1Txt;
 		private DataDynamics.ActiveReports.TextBox Dure2Txt;
 		private DataDynamics.ActiveReports.TextBox Dure3Txt;
@@ -140,6 +154,44 @@
 		/// </summary>
 		decimal NPM,HPJ;
 		int indx;
+		/// <summary>
+		/// Number of the last Trim column to print. It starts at 4, so all columns are printed.
+		/// </summary>
+		int dernierTrim = 4;
+
+		/// <summary>
+		/// Gets or sets the last Trim column to print, from 1 to 4. Set it before the report is run.
+		/// The columns after it are hidden and their space stays blank. Only the display changes:
+		/// MontAnnel and TotAnnuelTxt still include the amounts of hidden columns.
+		/// </summary>
+		public int DernierTrim
+		{
+			get { return dernierTrim; }
+			set
+			{
+				if( value < 1 || value > 4 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value, "DernierTrim must be between 1 and 4." );
+				}
+				dernierTrim = value;
+				AfficherTrim( value >= 2, Trim2Lbl, Trim2Txt, Dure2Txt, TotTrim2Txt );
+				AfficherTrim( value >= 3, Trim3Lbl, Trim3Txt, Dure3Txt, TotTrim3Txt );
+				AfficherTrim( value >= 4, Trim4Lbl, Trim4Txt, Dure4Txt, TotTrim4Txt );
+			}
+		}
+
+		/// <summary>
+		/// Gives the four controls of one Trim column the same visibility.
+		/// </summary>
+		private static void AfficherTrim( bool visible, DataDynamics.ActiveReports.Label titre,
+			DataDynamics.ActiveReports.TextBox montant, DataDynamics.ActiveReports.TextBox dure,
+			DataDynamics.ActiveReports.TextBox total )
+		{
+			titre.Visible = visible;
+			montant.Visible = visible;
+			dure.Visible = visible;
+			total.Visible = visible;
+		}
 
 		/// <summary>
 		/// Adds no cleanup of its own and passes the disposing flag to BaseReport unchanged.
